In the open positions grid, a blank price cell can mean two different things: the position has no price, or it has one but the tick size is zero, negative or not a number. In the second case a known price is silently hidden, and nobody can tell bad contract data from a quote that has not arrived. Both price columns should say what is wrong. A missing price should be named for its column. A price that cannot be formatted should still appear, marked as unformatted, with the offending tick size. Properly formatted prices must stay as they are.

The price columns share one GetString override, and it has a single guard in front of the call to Strings.PriceToString. If the price is NaN, or if the tick size is not greater than zero, it returns string.Empty. The two conditions are joined by an or, so whichever one fires, the user gets the same blank cell and no hint about which it was.

These are quite different situations. A NaN in Current Price is probably ordinary, for example before a quote has come in. An unusable tick size is a fault in the contract data, and it can occur while the price itself is perfectly good. Today that good price is thrown away at display time. Someone looking at the grid would reasonably wait for a quote that is in fact already there, instead of looking at the contract.

Take a position with a price of 1.0725 and a tick size of 0. Under the present guard, double.IsNaN is false, the negated comparison is true, and the cell is empty. With the conditions separated, the NaN test does not fire, the tick size test does, and the cell reads "1.0725 (unformatted, tick size 0)". For a NaN current price with a tick size of 0.25, the present result is again an empty cell, and the new one is "no current price". The same NaN in the Price column gives "no price".

The order of the two tests matters when both faults are present. With a NaN price there is nothing to show whatever the tick size is, so the missing price has to win; otherwise the cell would read "NaN (unformatted, ...)", which helps nobody. I also want to keep the tick size test in its negated form. A NaN tick size fails every comparison, so !(TickSize > 0) catches it where a plain "less than or equal to zero" would send it on to the formatter. The existing comment explains this, and the explanation should stay next to the test it belongs to.

I considered throwing, or letting PriceToString deal with a bad tick size. Neither suits a grid cell: one faulty contract should not disturb the drawing of the other rows, and I would have to check what PriceToString does with such a tick size. Substituting a made-up tick size is worse, because the result would look like a properly formatted price. Text in the cell keeps the failure local and puts the explanation where the user is already looking.

The fallback price needs an honest label. The normal path hands PriceToString the contract's PriceFormat and PriceMultiplier, so the displayed figure may well differ in scale from the stored one. Printing the bare number without comment could therefore mislead. I show it as stored and say "unformatted", and including the tick size value tells the reader whether it is zero, negative or NaN. string.Format without a provider uses the current culture, so the decimal separator follows the user's settings.

The wording for a missing price belongs to the column and not to the method, since the two columns stand for different prices. I pass it through the PriceColumn constructor and keep it in a readonly field. Both places that build a PriceColumn supply their text in the column list. The column titles and the field names "Price" and "CurrentPrice" stay as they are. The opening comment of the file should also mention the new behaviour, because it describes how the price columns are laid out.

OpenPositionsExtListView uses this view as a type argument of its list base class, and that keeps working because the view's own constructor still takes no arguments. What callers do notice is text in cells that used to be empty. If GetString also feeds an export, a copy command or text filtering, those would pick up the new wording too, which still has to be checked. The longer fallback text may be clipped in a narrow column, but the price comes first, so the most useful part is the last to go.

A test should pin down the split: a NaN price in each column with a good tick size, a real price with tick sizes of 0, -0.25 and NaN, and a NaN price together with a zero tick size, which must give the missing text. One ordinary price with a positive tick size should be compared with the direct result of Strings.PriceToString, to show that the normal path is untouched. The expected fallback strings should be built under a fixed culture, or the decimal separator will make the test depend on the machine.

@@ -2,7 +2,9 @@
  * Lays out open positions as grid rows with timestamp, trade number, market, symbol, long and
  * short quantity, description, prices, currency and open profit. The signed quantity is split by
  * sign into the Long and Short columns, and both price columns use the contract's own price
- * format.
+ * format. When a price is missing or the tick size is unusable, the price cell says so instead of
+ * staying blank: it names the missing price, or gives the unformatted price together with the tick
+ * size that kept it from being formatted.
  */
 using TORLAFEN.API.UI.Classes.PerformanceAnalyze;
 using TORLAFEN.UI.View;
@@ -24,21 +26,36 @@
     {
         class PriceColumn : Column<double>
         {
+            // Shown when the position has no price for this column.
+            readonly string missingText;
+
             public override string GetString(OpenPosition item)
             {
                 double price = this[item];
                 BaseContract bc = item.BaseContract;
-                // A NaN price, or a tick size that is zero, negative or NaN, gives an empty cell.
-                // The negated comparison also catches a NaN tick size, which a plain "TickSize <=
-                // 0" test would let through.
-                if (double.IsNaN(price) || !(item.TickSize > 0))
-                    return string.Empty;
+                // With a NaN price there is nothing to show, whatever the tick size is, so this test
+                // comes first.
+                if (double.IsNaN(price))
+                    return missingText;
+                // A tick size that is zero, negative or NaN is a fault in the contract data, not a
+                // missing price, so the price is still shown. The negated comparison also catches a
+                // NaN tick size, which a plain "TickSize <= 0" test would let through.
+                if (!(item.TickSize > 0))
+                    return DescribeBadTickSize(price, item.TickSize);
                 return Strings.PriceToString(bc.PriceFormat, bc.PriceMultiplier, item.TickSize, price);
             }
 
-            public PriceColumn(string title, Field<OpenPosition, double> field)
+            // Gives the price as stored. The contract's price format and multiplier are not applied,
+            // so the text marks the price as unformatted.
+            static string DescribeBadTickSize(double price, double tickSize)
+            {
+                return string.Format("{0} (unformatted, tick size {1})", price, tickSize);
+            }
+
+            public PriceColumn(string title, Field<OpenPosition, double> field, string missingText)
                 : base(title, DefaultStyle, field)
             {
+                this.missingText = missingText;
             }
         }
 
@@ -64,9 +81,9 @@
             new Column<int>("Long", Singleton<BlankZeroFormatter>.Instance, x => x.Quantity > 0 ? x.Quantity : 0),
             new Column<int>("Short", Singleton<BlankZeroFormatter>.Instance, x => x.Quantity < 0 ? -x.Quantity : 0),
             new Column<string>("Contract Description", x => x.BaseContract.Name),
-            new PriceColumn("Price", "Price"),
+            new PriceColumn("Price", "Price", "no price"),
             new Column<string>("CCY", Singleton<CurrencyNameFormatter>.Instance, x => x.BaseContract.Currency.Name),
-            new PriceColumn("Current Price", "CurrentPrice"),
+            new PriceColumn("Current Price", "CurrentPrice", "no current price"),
             new DollarColumn<OpenPosition>("Open P/L", "PurchaseAndSale"))
         {
         }
